Entering a gift code with a lower level after one with a higher level drops the pet back down. The level codes set the level outright, so a level 50 pet that redeems the level 10 code ends up at level 10 and still sees "Level 10 + 10000 coins". Each case also repeats the same message, coin and level lines. Level codes should only ever raise the pet's level and should still grant their coins. The message should say plainly when the level was kept. Coin-only codes and the existing message texts should otherwise stay as they are.

Today `SetCode` parses the input, rejects codes already stored in PlayerPrefs, and then runs a switch with one case per known code. Every case does the same three things in slightly different spellings. It writes a message, calls `GameData.instance.AddCoins` with a literal, and for the level codes assigns `GameData.instance.pet.level` a literal. The comment on the first level case already admits the problem. The level is set outright rather than added, so a lower-level code entered after a higher one lowers the level.

That happens because nothing in the cases looks at the pet's current level. The seven level codes are independent, and a player can redeem all of them in any order. Each one is valid once. A player who uses 307010 and later tries 101000 ends at level 10, not 70. The codes are meant as rewards, and a reward that takes away progress is a bug. The message makes it worse, because "Level 10 + 10000 coins" reads like a gain when the pet has just lost sixty levels.

The fix rests on how the level codes behave, so I want it in one place rather than repeated in seven cases. I plan a small private method that takes the target level and the coin amount. It grants the coins and raises the level only when the pet is below the target. It also writes the message. A second helper does the same for the two coin-only codes, so every case in the switch becomes a single call followed by `break`. The switch stays, because it is the readable list of which code gives what. Only the duplicated bodies go.

I considered a table of code-to-reward entries in place of the switch. It would be tidier for adding codes later, but it means rebuilding the whole of `SetCode` and the default branch. The default branch returns early on purpose so unknown codes are never stored. Keeping the switch leaves that flow exactly as it is. The comments about the default return and about "only codes that matched a case reach this line" stay true without a word changed.

The messages have to stay identical wherever the behaviour does not change. The coin helper builds `coins + " coins"`, which gives "5000 coins" for 5001 and "10000 coins" for 1000, the same as today. The level helper, when it does raise the level, builds `"Level " + level + " + " + coins + " coins"`. For 101000 that is "Level 10 + 10000 coins", and the same holds for 15, 20, 30, 40, 50 and 70. Those strings match the literals they replace character for character.

When the pet is already at or above the target, the helper still calls `AddCoins` but leaves the level alone. It then shows "10000 coins (already level N)", with N being the pet's current level. This is the one text a player sees change. I prefer it to keeping the old "Level 10 + …" text, which would claim a level change that did not happen.

The code is still stored as used in that case, because control still falls through to `PlayerPrefs.SetInt(code.ToString(), 1)` after the `break`. That is deliberate. The player did receive the coins, so letting them redeem the code again would hand out the coins twice. The stored key and value are untouched, so codes already redeemed in saved games keep reading as used through `IsUsedCode`.

I take equality as "already there". A pet at exactly level 10 that redeems 101000 keeps level 10 and sees "10000 coins (already level 10)". Today it would see "Level 10 + 10000 coins" with no real change. The comparison is `>=`, so only a strictly lower level is raised. The order inside the helper differs slightly from the old cases: coins first, then message and level, where the old cases wrote the message before adding the coins. Anything that reacts to `AddCoins` still sees the coins added before the level changes.

Here are two concrete runs. Take a pet at level 30 that enters 101000, which is unused. Today the message is "Level 10 + 10000 coins", 10000 coins are added, the level becomes 10, and the code is stored. With the helper, 10000 coins are added, the level stays 30, the message is "10000 coins (already level 30)", and the code is stored. Now take a pet at level 12 that enters 102000. Both before and after, the result is "Level 20 + 10000 coins", 10000 coins, and level 20.

A few things stay as they are on purpose. The level codes still leave `levelBar` untouched, as the old comment says, so I keep that remark in the new comment on the level cases. I rewrite only the half that becomes false. The header comment also says some codes "set the pet's level directly". It has to say instead that they raise it without ever lowering it. `pet.level` is probably an int, given the integer literals assigned to it today. The `>=` comparison and the assignment from an int parameter work either way, and so does the string concatenation in the message.

Callers are unaffected. The scene setup only assigns `codeInput` and `message` on the component, and the UI presumably wires a button to `SetCode`. Neither changes name or signature. The helpers are private, and `IsUsedCode` and `ReloadScene` are left alone.

A test should pin down several things. Redeeming a lower level code after a higher one keeps the higher level and still adds 10000 coins. Equal level counts as already reached. Raising codes still produce the exact old message text. The coin-only codes still give "5000 coins" and "10000 coins". A level code that did not raise the level is still reported as "USED CODE" when entered a second time. It should also check that an unknown code still shows "WRONG CODE" and is not stored.

@@ -1,7 +1,7 @@
 /*
- * Redeems numeric codes typed into an input field. Each known code grants coins, and some also set
- * the pet's level directly. A redeemed code is stored in PlayerPrefs under its own decimal text,
- * so it cannot be redeemed twice.
+ * Redeems numeric codes typed into an input field. Each known code grants coins, and some also raise
+ * the pet's level to a fixed value without ever lowering it. A redeemed code is stored in PlayerPrefs
+ * under its own decimal text, so it cannot be redeemed twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,56 +30,40 @@
         switch (code)
         {
             case 5001:
-                message.text = "5000 coins";
-                GameData.instance.AddCoins(5000);
+                GrantCoins(5000);
                 break;
 
             case 1000:
-                message.text = "10000 coins";
-                GameData.instance.AddCoins(10000);
+                GrantCoins(10000);
                 break;
 
             case 101000:
-                message.text = "Level 10 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                // The level is set outright rather than added, and levelBar is left unchanged;
-                // entering a lower-level code after a higher one lowers the level.
-                GameData.instance.pet.level = 10;
+                // Level codes raise the level to their value but never lower it; levelBar is
+                // left unchanged either way.
+                GrantLevel(10, 10000);
                 break;
             case 101005:
-                message.text = "Level 15 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 15;
+                GrantLevel(15, 10000);
                 break;
 
             case 102000:
-                message.text = "Level 20 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 20;
+                GrantLevel(20, 10000);
                 break;
 
             case 101030:
-                message.text = "Level 30 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 30;
+                GrantLevel(30, 10000);
                 break;
 
             case 104030:
-                message.text = "Level 40 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 40;
+                GrantLevel(40, 10000);
                 break;
 
             case 501010:
-                message.text = "Level 50 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 50;
+                GrantLevel(50, 10000);
                 break;
 
             case 307010:
-                message.text = "Level 70 + 10000 coins";
-                GameData.instance.AddCoins(10000);
-                GameData.instance.pet.level = 70;
+                GrantLevel(70, 10000);
                 break;
 
             default:
@@ -94,6 +78,28 @@
 
 
 
+    }
+
+    void GrantCoins(int coins)
+    {
+        message.text = coins + " coins";
+        GameData.instance.AddCoins(coins);
+    }
+
+    void GrantLevel(int level, int coins)
+    {
+        GameData.instance.AddCoins(coins);
+
+        // A pet that is already at or above this level keeps its level. The coins are still
+        // granted and the code is still stored as used, so the message says what happened.
+        if (GameData.instance.pet.level >= level)
+        {
+            message.text = coins + " coins (already level " + GameData.instance.pet.level + ")";
+            return;
+        }
+
+        message.text = "Level " + level + " + " + coins + " coins";
+        GameData.instance.pet.level = level;
     }
 
     public bool IsUsedCode(int code)
